When a data flow's results are pushed into a form control, the handler listens for value changes only for the length of that update. If the control declines the new data, or the update throws, the handler stays attached. Later value changes then still reach it, and each further declined update adds another listener. A declined update also skips the events the control has buffered itself. Listening must end with the update of that control however it turns out, and a declined update must still deliver the buffered events. Accepted updates should behave as they do now.

UpdateControl attaches OnControlValueChanged to the control's ValueChanged event at its start and detaches it near its end, after the values are set. Between those two points there is an early exit: when SetServerData returns false, the method returns on the spot. That return is meant to say that there is no client data to add, but it also jumps over the detaching and over the loop that replays what GetServerEvents hands back. So one return does three things, and only the first of them is intended.

The same gap opens if anything in between throws. ResetControlValues, SetServerData and SetControlValue all run on the control while the handler is attached, and nothing guarantees the detaching when one of them fails. The controls probably live as long as the form session, so a handler left behind is not cleaned up by the control going away. It keeps receiving changes that have nothing to do with the data flow that attached it.

Take a control that implements both IControlDataToClientDataConverter and INotifyControlValueChanged, with no handlers at first. The first update has SetServerData return false: at present one handler remains. The second update, with the same delegate, returns true: there are two handlers while it runs, so a single change raised inside it calls the handler twice, and one is still attached afterwards. With the new structure the count is zero after the first call, one during the second and zero after it. If the caller passes a different delegate each time, which is probably the case, the later removal does not match the stale one either.

The buffered events are the quieter half. Suppose the control also implements IFormRuleServerEventsProvider, a refresh name matches, and ResetControlValues makes it buffer one event before SetServerData returns false. Today the handler is invoked zero times for that event in this call, and the event probably sits in the control until some later update picks it up out of context. Afterwards it is invoked once, with a null sender, just as on the accepted path. This is a visible change for declined updates, and it is wanted: the reset has already happened, whatever the control then thinks of the data.

The smallest remedy would be to turn the early return into a condition around opList.AddRange. That mends the declined case but leaves the throwing one, so I want a try with a finally. Wrapping the whole body in place would work, but it nests the reset and conversion logic one level deeper and still mixes two concerns. I prefer to let UpdateControl own the subscription and the replay, and to move the value setting into a private method, ApplyValuesToControl. There the early return is correct as it stands, because it ends only the value setting.

Order matters in a few places. The handler is attached before the reset, so changes raised by ResetControlValues are still heard. Detaching still comes before the replay, so a change raised while GetServerEvents runs is not picked up through the subscription, as now. The replay stays outside the finally: if the update throws, the exception travels on as it does today and no buffered events are delivered from a half-finished update. Only the detaching is unconditional.

The signature of UpdateControl stays exactly as it is, since it is internal and other handlers may call it. The factory constructs DataFlowHandler from the session info, the data flow and the surface, and that is untouched. The summary on UpdateControl should state the promise about the subscription, and the remark beside the SetServerData check should say that the remaining steps still run, because that is the point a later reader could easily miss.

A test should use a fake control whose SetServerData result can be chosen. With false, it should check that opList stays empty, that raising ValueChanged afterwards does not reach the handler, and that one buffered event arrives once with a null sender. With a throwing SetServerData, the exception should surface and the handler should be gone. With true, client data is appended, a change raised during the call arrives once, and buffered events follow after it.

@@ -213,13 +213,44 @@
 
         /// <summary>
         /// Pushes the values into one control and appends the resulting client data pairs to
-        /// opList. Events the control raises meanwhile go to OnControlValueChanged.
+        /// opList. Events the control raises meanwhile go to OnControlValueChanged. The
+        /// subscription ends with this call however the update turns out. Unless the update
+        /// throws, events that the control buffered itself are replayed afterwards.
         /// </summary>
         internal static void UpdateControl(ISilverFormDataConsumer control, FormDataDictionary formDataDictionary, IFormSessionSurface surface, bool respectDataFlowSurfaceValuesProvider, List<DataPair> opList, List<string> refreshComponentDataNames, ControlValueChangedEventHandler OnControlValueChanged)
         {
             if (control is INotifyControlValueChanged)
                 ((INotifyControlValueChanged)control).ValueChanged += OnControlValueChanged;
 
+            try
+            {
+                ApplyValuesToControl(control, formDataDictionary, surface, respectDataFlowSurfaceValuesProvider, opList, refreshComponentDataNames);
+            }
+            finally
+            {
+                // The control outlives this update, so the handler must not stay attached when the
+                // control declines the data or throws.
+                if (control is INotifyControlValueChanged)
+                    ((INotifyControlValueChanged)control).ValueChanged -= OnControlValueChanged;
+            }
+
+            // Events that the control buffered itself are replayed through the same handler with a
+            // null sender.
+            if (control is IFormRuleServerEventsProvider eventsProvider)
+            {
+                foreach (ControlValueChangedEventArgs e in eventsProvider.GetServerEvents())
+                {
+                    OnControlValueChanged.Invoke(null, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the refreshed values of one control, hands it the new data and appends its client
+        /// data pairs to opList. Nothing is appended when the control declines the data.
+        /// </summary>
+        private static void ApplyValuesToControl(ISilverFormDataConsumer control, FormDataDictionary formDataDictionary, IFormSessionSurface surface, bool respectDataFlowSurfaceValuesProvider, List<DataPair> opList, List<string> refreshComponentDataNames)
+        {
             // Selects the refresh names that this control consumes; those values are reset before
             // the new data is set.
             IEnumerable<String> toReset = refreshComponentDataNames?.Where(t => (control.InputData ?? new DataDescription[0]).Select(s => s.Name).Any(n => n == t));
@@ -233,7 +264,8 @@
                 // built from the full surface data instead of only the new values.
                 if (respectDataFlowSurfaceValuesProvider && control is IDataFlowSurfaceValuesProvider)
                     surfaceData = new FormDataDictionary(surface.SurfaceData);
-                // When SetServerData returns false, the method returns here and adds nothing.
+                // When SetServerData returns false, nothing is added. UpdateControl still ends its
+                // subscription and replays the buffered events.
                 if (!converter.SetServerData(surfaceData))
                     return;
                 opList.AddRange(((IControlDataToClientDataConverter)control).ClientData);
@@ -243,19 +275,6 @@
                 ((IFormComponent)control).SetControlValue(formDataDictionary);
                 opList.AddRange(((IFormComponent)control).ControlValues);
             }
-
-            if (control is INotifyControlValueChanged)
-                ((INotifyControlValueChanged)control).ValueChanged -= OnControlValueChanged;
-
-            // Events that the control buffered itself are replayed through the same handler with a
-            // null sender.
-            if (control is IFormRuleServerEventsProvider eventsProvider)
-            {
-                foreach (ControlValueChangedEventArgs e in eventsProvider.GetServerEvents())
-                {
-                    OnControlValueChanged.Invoke(null, e);
-                }
-            }
         }
     }
 }
